In the trapeze profile item, the overall width and the overall left position do not reliably follow the two edges. Narrowing an edge leaves the stored width too large, moving the leftmost edge inward leaves the old left position, and controls bound to Width are often not told that it changed. The outdated width is then saved with the profile. After any edit of an edge, and after loading or copying an item, both values should match the actual extent of the edges, and Width should notify whenever that extent changes. The saved elements must stay the same.

The item keeps its real shape in four fields, _ypostop, _widthtop, _yposbottom and _widthbottom, and beside them it holds two summary fields, _width and _ypos. The summaries are supposed to say how wide the whole item is and where it starts. Each setter maintains them by its own small rule, and none of those rules looks at the whole shape. That is the cause of the trouble: the summaries are patched as edits happen instead of being worked out from the edges.

The width rule is the clearest case. The WidthTop setter assigns _width only when the new top is wider than the bottom, and its own comment admits that narrowing the top does not lower it. The WidthBottom setter mirrors this. Both also assign the width of one edge, which is the overall width only if that edge spans the other one. As soon as the edges are offset, the extent can be larger than either edge.

Take a top edge starting at 0 with width 4 and a bottom edge starting at 1 with width 2, so _width is 4. Setting WidthTop to 2 makes the top run from 0 to 2 while the bottom runs from 1 to 3. The real extent is 3. Under the present lines the test 2 > 2 is false, so _width stays at 4 and no notification for Width goes out. With the new lines _width becomes 3 and Width is raised once.

The opposite error exists too. With the top at 0 and width 2, and the bottom at 1 and width 2, setting WidthBottom to 3 passes the present test, and _width becomes 3. The equal widths also trigger the centring rule, which moves the bottom's left end to 0.5, so the edges now reach from 0 to 3.5 and the correct value is 3.5. Merely adding an else branch that lowers _width would not cure this, because the value it assigns is the wrong quantity.

The left position has a similar flaw. YPosTop updates _ypos only if the top ends up strictly left of the bottom, and YPosBottom does the same the other way round. Moving the leftmost edge inward to or past the other edge's left position therefore leaves _ypos where it was. With the top at 0 and the bottom at 1, setting YPosTop to 1 gives the test 1 < 1, which fails, so _ypos remains 0 although nothing starts there any more. Taking the smaller of the two left positions gives 1.

These position setters do not touch _width or raise Width at all, even though moving one edge against the other changes the extent. The YPos setter also affects it: bringing both edges to the same left position can shrink an offset item. A bound control showing the overall width would probably keep its old number in these cases until something else refreshes it.

I want one routine that derives both summaries from the edges. _ypos is the minimum of _ypostop and _yposbottom, and _width takes what the Width getter computes from the four edge fields. Using the getter matters, because the property and the field then cannot disagree about the formula. A second routine calls the first and then performs the refresh that every setter now repeats: mark the item modified, rebuild the corner points and ask the profile to recalculate, but only when ItemIndex is above -1.

The alternative would be to correct each setter's condition in place. That means six slightly different pieces of logic, each having to consider the other edge, and the next setter would need the same care again. Dropping the two fields altogether would be cleaner in principle, but they are inherited, and base class code probably reads them, so I keep them and make them trustworthy.

Notification deserves some care. I raise Width only if the derived extent differs from the stored _width, which covers narrowing and moving without sending a message for edits that leave the extent alone. For that comparison to work in the Width setter, it must no longer assign _width in advance. Width is still raised before the points are rebuilt, as the two edge width setters do today. The comparison is exact on purpose: a tolerance would allow a small difference to remain in the field.

The Width setter gives both edges the requested width and leaves their left positions alone. If those positions differ, the extent is larger than the requested value, and _width now records the extent. With left positions 0 and 1 and a requested width of 4, the present field holds 4, while the edges cover 0 to 5; the new value is 5. I do not realign the edges there, because that would move geometry nobody asked to move.

The argument passed to UpdateCalculations has to survive the consolidation. YPos passes false and the other setters pass true, so the shared refresh takes that value as a parameter and hands it on unchanged. An item outside the profile list still gets its summaries updated, but it is not marked modified and triggers no recalculation, exactly as the present ItemIndex guard arranges.

Loading needs the same treatment. The present code accepts the Width element as it stands, so a profile saved with an outdated value brings it back. I stop reading that element and derive the width and left position from the edges just before the corner points are built. The save side keeps writing Width, so the stored format does not change, and an old file with a wrong value is corrected when it is opened. The comment on the save method says that it writes the same names the loader reads, which ceases to be true, so it has to be reworded along with the description at the top. The copy method sets the edge fields directly and gets the same derivation before its points are rebuilt.

Code that builds items step by step may see intermediate values. The profile list creates a trapeze and sets its YPosTop from a neighbour's YPosBottom; between such assignments _width now reflects the momentary offset of the edges. Each later setter derives it again, so the final state is right. I still have to check whether the base class uses _ypos or _width for anything beyond describing the extent, since their corrected values would reach that code as well.

Tests should pin the two width examples, expecting 3 and 3.5, and the inward move of the left edge, expecting 1. Since the left field is not public here, a derived test class may be needed, provided the field is accessible to it. Further cases should count Width notifications for an edit that changes the extent and one that does not, set YPos on an offset item, and load an item whose Width element contradicts its edges, then save it and confirm that the element holds the derived value. An item with a negative ItemIndex should also show an updated width without being marked modified.

@@ -6,7 +6,8 @@
  * the item modified, rebuilds the four corner points with CalcPoints and asks the profile to
  * recalculate. The area, perimeter and radar methods read only those cached corners, so CalcPoints
  * must run after every change to the geometry fields. XML load and save and CopyFrom carry the
- * same fields.
+ * same edge fields. The overall width and left position are never trusted from outside: they are
+ * derived from the edges after every edit, load and copy.
  */
 using Commander.Core.Profile.Helper.Constants;
 using Commander.Core.Profile.Helper.Equations;
@@ -62,18 +63,11 @@
 
             set
             {
-                _width = value;
                 _widthbottom = value;
                 _widthtop = value;
 
-                // A negative ItemIndex means the item is not yet in the profile list, so there are
-                // no points or profile totals to refresh.
-                if (ItemIndex > -1)
-                {
-                    Modified = true;
-                    CalcPoints();
-                    Profile.UpdateCalculations(true);
-                }
+                // _width is taken from the resulting edges in RefreshGeometry.
+                RefreshGeometry(true);
             }
         }
 
@@ -117,20 +111,7 @@
 
                     _widthtop = value;
 
-                    // _width is only raised here; narrowing the top does not lower it.
-                    if (_widthtop > _widthbottom)
-                    {
-                        _width = _widthtop;
-                        RaisePropertyChanged(() => Width);
-                    }
-
-                    if (ItemIndex > -1)
-                    {
-                        Modified = true;
-                        CalcPoints();
-                        Profile.UpdateCalculations(true);
-                    }
-
+                    RefreshGeometry(true);
                 }
             }
         }
@@ -170,18 +151,7 @@
 
                     _widthbottom = value;
 
-                    if (_widthbottom > _widthtop)
-                    {
-                        _width = _widthbottom;
-                        RaisePropertyChanged(() => Width);
-                    }
-
-                    if (ItemIndex > -1)
-                    {
-                        Modified = true;
-                        CalcPoints();
-                        Profile.UpdateCalculations(true);
-                    }
+                    RefreshGeometry(true);
                 }
             }
         }
@@ -194,16 +164,10 @@
         {
             set
             {
-                _ypos = value;
                 _yposbottom = value;
                 _ypostop = value;
 
-                if (ItemIndex > -1)
-                {
-                    Modified = true;
-                    CalcPoints();
-                    Profile.UpdateCalculations(false);
-                }
+                RefreshGeometry(false);
             }
         }
 
@@ -229,18 +193,7 @@
                 {
                     _ypostop = value;
 
-                    // _ypos follows the top edge only when that edge becomes the leftmost.
-                    if (_ypostop < _yposbottom)
-                        _ypos = _ypostop;
-
-                    _ypostop = value;
-
-                    if (ItemIndex > -1)
-                    {
-                        Modified = true;
-                        CalcPoints();
-                        Profile.UpdateCalculations(true);
-                    }
+                    RefreshGeometry(true);
                 }
             }
         }
@@ -266,17 +219,44 @@
                 {
                     _yposbottom = value;
 
-                    // _ypos follows the bottom edge only when that edge becomes the leftmost.
-                    if (_yposbottom < _ypostop)
-                        _ypos = _yposbottom;
-
-                    if (ItemIndex > -1)
-                    {
-                        Modified = true;
-                        CalcPoints();
-                        Profile.UpdateCalculations(true);
-                    }
-                }
+                    RefreshGeometry(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives _ypos and _width from the two edges: the leftmost left edge and the extent that
+        /// the Width getter computes from the four edge fields. Width is only raised when the
+        /// extent really changes. Example: top at 0 with width 2 and bottom at 1 with width 2 gives
+        /// _ypos 0 and _width 3.
+        /// </summary>
+        private void UpdateExtent()
+        {
+            _ypos = Math.Min(_ypostop, _yposbottom);
+
+            double extent = Width;
+            if (_width != extent)
+            {
+                _width = extent;
+                RaisePropertyChanged(() => Width);
+            }
+        }
+
+        /// <summary>
+        /// Must be called by every setter after it has changed an edge field.
+        /// </summary>
+        /// <param name="updateflag">Handed on unchanged to UpdateCalculations</param>
+        private void RefreshGeometry(bool updateflag)
+        {
+            UpdateExtent();
+
+            // A negative ItemIndex means the item is not yet in the profile list, so there are
+            // no points or profile totals to refresh.
+            if (ItemIndex > -1)
+            {
+                Modified = true;
+                CalcPoints();
+                Profile.UpdateCalculations(updateflag);
             }
         }
 
@@ -673,15 +653,13 @@
             if (xitem != null)
                 _yposbottom = ConvertDistance(XmlHelper.XmlToFloat(xitem.Value));
 
-            xitem = XmlHelper.SelectXElement(xroot, "Width");
-            if (xitem != null)
-                _width = ConvertDistance(XmlHelper.XmlToFloat(xitem.Value));
-
+            // The stored Width element is not read, because it may disagree with the edges.
+            UpdateExtent();
             CalcPoints();
         }
         /// <summary>
-        /// Writes the same element names that OpenItemXml reads, plus a Type element, so a saved
-        /// item loads back with the same geometry.
+        /// Writes the same element names that OpenItemXml reads, plus Type and Width elements, so a
+        /// saved item loads back with the same geometry. Width is derived again on load.
         /// </summary>
         internal override void SaveItemXml(XElement xroot)
         {
@@ -710,6 +688,9 @@
             _ypostop = (reference as ProfileItemTrapeze).YPosTop;
             _yposbottom = (reference as ProfileItemTrapeze).YPosBottom;
 
+            // The edge fields were set directly, so the overall values must be derived here.
+            UpdateExtent();
+
             CalcPoints();
             Modified = false;
         }
